The viewport ground grid copes badly with numbers it cannot draw from. A NaN or infinite eye position or height gets past the check for being inside the ground plane, and a grid step setting that is NaN or infinite spoils the whole grid instead of counting as snapping off. An eye absurdly far from the origin piles the lines on top of one another. Unusable positions should draw no grid at all, and an unusable step should behave as if snapping were off. Grids for ordinary eyes, heights and steps must look exactly as they do today.

Draw has one early exit today, the comparison of drop with 0.05, and it is written for an eye that is at or under the ground. It does not serve as a check that the numbers are usable. Every ordered comparison with NaN is false, so when the eye's Z or the height is NaN, drop is NaN, the test does not fire and the method carries on as though the eye were safely above the plane. Positive infinity passes as well, because it really is greater than 0.05. The eye's X and Y are not examined there at all.

The snap step has a similar hole. Math.Max(0.01, snapStep) looks like a floor that makes any value safe, and it does so for zero and for negative numbers, but Math.Max returns NaN when either argument is NaN, and it returns infinity for infinity. The viewport panel passes the grid step setting straight in, so this value probably comes from something a person can change. Losing the grid over a bad setting is a poor outcome when the method already has a sensible meaning for "no step", namely snapping off.

Take a height of 0, an eye 1.7 above it and a snap step of NaN. Under the present lines step becomes NaN, the widening condition compares NaN with 8 and is false, and the centre computed from it is NaN too. With the new lines the step falls back to 0.01, and doubling carries it to 0.64, the first value whose 24 lines reach at least 8. That is exactly what a snap step of 0 gives at the same height, so the user sees the ordinary unsnapped grid.

For the eye and the height there is no such fallback, because no substitute position would be honest: a grid drawn around an invented point would mislead more than an absent one. So I return early when the eye's X, its Y or drop is not finite. Testing drop covers both the eye's Z and the height, since a NaN or an infinity in either leaves the difference non-finite. It also spares the widening loop an infinite target, where it would double roughly a thousand times until the product overflowed. I place this ahead of the existing comparison, which then keeps its plain meaning and its comment.

Finite numbers can still be unusable, and that needs a second check once the centre is known. With an eye at X = 1e20 and a snap step of 0.5, neighbouring doubles are 16384 apart, so lines half a metre apart cannot have separate coordinates and round onto the same one. I express the limit as a count of steps from the origin, capped at 2 to the power 52. Up to that count a double's spacing is no wider than one step, so neighbouring lines stay distinct. Here the count is about 2e20 against a cap near 4.5e15, and the grid is skipped. The same helper requires the full width of the grid to be finite, which catches a huge but finite step or drop whose multiples overflow.

I considered throwing ArgumentOutOfRangeException instead. This is a decoration drawn along with the viewport, and an exception would probably cost the whole panel its frame over a missing backdrop. Clamping the eye to some largest coordinate is the other option, but the grid would then be centred somewhere the eye is not. Skipping matches what the method already does when the eye is inside the ground plane.

For ordinary input nothing should move. A finite snap step still goes through Math.Max with the same 0.01, now named, and both new checks only decide whether to return; they alter no coordinate. Negative infinity gives 0.01 today and still does. The summary on Draw has to state the new rules, because a caller can otherwise only read that zero means off.

Tests should pin that NaN and both infinities in each eye component and in the height stroke nothing, and that a NaN or infinite snap step produces the same strokes as zero. An eye at 1e20 should stroke nothing, while one a few kilometres out with a step of 0.5 should draw as before. Whether the projector and painter can be built easily in a test still has to be checked.

@@ -17,21 +17,36 @@
     private const int HalfLines = 24;
     private const int Pieces = 24;
     private const int MajorEvery = 4;
+    private const double MinStep = 0.01;
 
-    /// <summary>Draws the grid; <paramref name="snapStep"/> is zero when snapping is off.</summary>
+    // Up to this many steps from the origin a double still tells neighbouring lines apart.
+    private const double MaxLineIndex = 1L << 52;
+
+    /// <summary>
+    /// Draws the grid; <paramref name="snapStep"/> is zero when snapping is off, and a step that
+    /// is NaN or infinite counts as off too. Draws nothing when the eye or the height is not
+    /// finite, or when the numbers are too large to keep the lines apart.
+    /// </summary>
     public static void Draw(
         UiPainter painter, EditorTheme theme, in ViewportProjector projector,
         double height, double snapStep)
     {
         var eye = projector.Eye;
         var drop = eye.Z - height;
+        // NaN fails every comparison, so the ground plane check alone would let it through.
+        // The drop is finite only when both the eye's Z and the height are.
+        if (!double.IsFinite(eye.X) || !double.IsFinite(eye.Y) || !double.IsFinite(drop))
+        {
+            return; // nowhere to put the grid
+        }
         if (drop <= 0.05)
         {
             return; // inside the ground plane
         }
 
-        // The floor of 0.01 keeps the doubling loop finite when snapping is off (0).
-        var step = Math.Max(0.01, snapStep);
+        // The floor keeps the doubling loop finite when snapping is off (0). Math.Max passes NaN
+        // and infinity on, so a step like that is replaced by the floor as well.
+        var step = double.IsFinite(snapStep) ? Math.Max(MinStep, snapStep) : MinStep;
         // Widen the step until the grid reaches at least 8 m each way and four times the
         // eye's height above it.
         while (step * HalfLines < Math.Max(8, drop * MajorEvery))
@@ -44,6 +59,10 @@
         // moves instead of sliding along.
         var fromX = Math.Round(eye.X / majorStep) * majorStep;
         var fromY = Math.Round(eye.Y / majorStep) * majorStep;
+        if (!CanPlaceLines(fromX, step) || !CanPlaceLines(fromY, step))
+        {
+            return; // the lines would overflow or fall on top of each other
+        }
 
         var centre = new Vector3d(eye.X, eye.Y, height);
         for (var i = -HalfLines; i <= HalfLines; i++)
@@ -59,6 +78,18 @@
                 new Vector3d(fromX - extent, fromY + i * step, height),
                 new Vector3d(extent * 2, 0, 0), extent, major);
         }
+    }
+
+    /// <summary>
+    /// Whether the lines around <paramref name="from"/> on one axis have finite coordinates
+    /// that differ from line to line.
+    /// </summary>
+    private static bool CanPlaceLines(double from, double step)
+    {
+        var distance = Math.Abs(from);
+        // The full width of the grid has to be finite too, not just its centre.
+        var furthest = distance + step * HalfLines * 2;
+        return double.IsFinite(furthest) && distance / step + HalfLines <= MaxLineIndex;
     }
 
     private static void DrawLine(
